Neither prompt lets me give a spending limit. write_script always tells the assistant to set max_cost_usd "a little above the estimate", and fix_lines "just above that estimate", so the ceiling follows whatever the estimate turns out to be. I want an optional budget argument on both prompts. When I give one, the instructions should name it, keep the generate call under it, and have the assistant propose cuts before spending more. Prompts without a budget should read exactly as they do now.

Both prompt methods build their text from a single interpolated raw string. The only cost guidance is relative. In write_script, step 4 shows the estimate and step 5 says "generate with max_cost_usd a little above the estimate". In fix_lines, step 4 says "generate with max_cost_usd just above that estimate". That protects against surprise overruns of the estimate, but I have no way to state an absolute limit. If a long script is estimated above what I am willing to pay, nothing in the text tells the assistant to stop and trim first.

I will add an optional `budget` string parameter to both methods, placed last with a null default. Callers that pass only notes and length, or only project and complaints, then get the same behaviour as today. It is a string rather than a number because the other prompt arguments are strings and it is pasted into prose, the same way `length` is. The FixLines summary currently says "Both arguments are required". That becomes false once there is a third argument, so I will reword it. The WriteScript summary gets a sentence describing the budget wording, in the same style as its length and notes examples.

The budget text appears in two spots in each prompt. The header gets a line naming the limit and asking for cuts when the estimate is higher. The generate step gets a cap clause. I could write two inline ternaries in each template, as is already done for `length`, but four copies of the same conditional would drift apart. Two small private static helpers keep the wording identical across both prompts: `BudgetNote` for the header line and `CostCap` for the clause. Both return an empty string when no budget is given. Because the header note starts with "\n" and is appended directly after the Notes or "What I heard" line, no stray blank line appears when the budget is absent. The cap clause is inserted right after "estimate", so the surrounding sentence is unchanged in that case. The helpers carry no MCP attribute, so they are probably not exposed as prompts.

On edge cases: `length` is only checked with `is null`, but a blank budget would produce "Budget:  USD at most", which reads as nonsense. I will use string.IsNullOrWhiteSpace and trim the value. A budget typed with a dollar sign, such as "$2", would read "$2 USD". The parameter description asks for a plain number in USD to steer away from that. I keep the relative rule ("a little above", "just above") and only add the ceiling, because the estimate-based cap is still the right default below the budget.

Here are examples of the output. WriteScript(notes: "launch demo", length: "90s") still yields "Notes: launch demo" followed by the blank line and the Steps list. Step 5 still reads "generate with max_cost_usd a little above the estimate, then export as mp3". With budget "2.50", the text gains the line "Budget: 2.50 USD at most. If the estimate is higher, propose cuts and wait for me before generating." directly under the notes, and step 5 becomes "a little above the estimate, but never above 2.50 USD, then export as mp3". FixLines("intro", "line 3 rushed", " 1 ") gives "What I heard: line 3 rushed", then "Budget: 1 USD at most. ...", and step 4 reads "just above that estimate, but never above 1 USD (edited segments are uncached...".

A test should check three things. First, output with no budget is byte-identical to the current text for both prompts. Second, a whitespace-only budget behaves like no budget. Third, a given budget shows up trimmed in both the header line and the generate step.

@@ -15,43 +15,62 @@
     /// <summary>
     /// Optional arguments only change the wording of the text. With length "90s" the first line
     /// reads "Help me make the voice track for a video of about 90s." With no length, the phrase is
-    /// dropped. With no notes, the text asks for them.
+    /// dropped. With no notes, the text asks for them. With a budget such as "2.50", a line after
+    /// the notes sets that limit and step 5 caps max_cost_usd at it; with no budget both are left out.
     /// </summary>
     [McpServerPrompt(Name = "write_script"), Description(
         "Draft a voiced script for a video from notes: agree the cast and voices, write segments, check, show the cost, then generate and export.")]
     public static string WriteScript(
         [Description("what the video is about, or pasted notes/outline")] string? notes = null,
-        [Description("target length, e.g. 90s or 3m")] string? length = null) =>
+        [Description("target length, e.g. 90s or 3m")] string? length = null,
+        [Description("spending limit in USD for generation, e.g. 2.50")] string? budget = null) =>
         $"""
         Help me make the voice track for a video{(length is null ? "" : " of about " + length)}.
 
-        Notes: {notes ?? "(ask me for them)"}
+        Notes: {notes ?? "(ask me for them)"}{BudgetNote(budget)}
 
         Steps:
         1. Call get_guide and follow its writing advice.
         2. Ask who speaks (a narrator? characters?). Propose a cast: use list_providers and list_voices to pick voices, and say why each fits.
         3. Write the script in segments of one idea or paragraph each, separated by =====. Use @Name for speakers, [[style=...]] or [[speed=...]] only where it matters, and [[silence=...]] or [[file=...]] for pauses and inserts.
         4. save_project, then check_script. Fix every error. Show me the script and the estimated cost.
-        5. Only after I say go: generate with max_cost_usd a little above the estimate, then export as mp3 and give me the path.
+        5. Only after I say go: generate with max_cost_usd a little above the estimate{CostCap(budget)}, then export as mp3 and give me the path.
         6. Ask me which lines to redo; use generate with segments=[...] and regenerate=true for just those, then export again.
         """;
 
     /// <summary>
-    /// Both arguments are required and are inserted verbatim. The steps limit spending to the
-    /// edited segments by setting max_cost_usd just above their estimate.
+    /// Project and complaints are required and are inserted verbatim. The steps limit spending to
+    /// the edited segments by setting max_cost_usd just above their estimate; an optional budget
+    /// adds a hard ceiling on top of that.
     /// </summary>
     [McpServerPrompt(Name = "fix_lines"), Description(
         "Redo specific lines of a project from listening notes, re-voicing only those segments, then re-export.")]
     public static string FixLines(
         [Description("project name")] string project,
-        [Description("what sounded wrong, e.g. 'line 12 is rushed; Alice sounds bored in the second part'")] string complaints) =>
+        [Description("what sounded wrong, e.g. 'line 12 is rushed; Alice sounds bored in the second part'")] string complaints,
+        [Description("spending limit in USD for generation, e.g. 2.50")] string? budget = null) =>
         $"""
         Project: {project}
-        What I heard: {complaints}
+        What I heard: {complaints}{BudgetNote(budget)}
 
         1. get_project to see the script and segment indexes (check_script line numbers map complaints to segments).
         2. For each complaint, change the text (spell out numbers or names the way they should be said), add or adjust [[style=...]] / [[speed=...]] / pause_after, or split a long segment.
         3. save_project, check_script, tell me the estimate for the changed segments.
-        4. generate with max_cost_usd just above that estimate (edited segments are uncached, so only they are paid), then export and give me the path.
+        4. generate with max_cost_usd just above that estimate{CostCap(budget)} (edited segments are uncached, so only they are paid), then export and give me the path.
         """;
+
+    /// <summary>
+    /// Header line naming the spending limit, starting on a new line, or nothing when no budget
+    /// is given. It tells the assistant to propose cuts before generating if the estimate is higher.
+    /// </summary>
+    private static string BudgetNote(string? budget) =>
+        string.IsNullOrWhiteSpace(budget)
+            ? ""
+            : $"\nBudget: {budget.Trim()} USD at most. If the estimate is higher, propose cuts and wait for me before generating.";
+
+    /// <summary>Clause capping max_cost_usd at the budget, or nothing when no budget is given.</summary>
+    private static string CostCap(string? budget) =>
+        string.IsNullOrWhiteSpace(budget)
+            ? ""
+            : $", but never above {budget.Trim()} USD";
 }
